The Salesforce connection dialog reports test outcomes misleadingly. If the connection test throws, for example because the network drops, it claims the username or password is invalid and disables Connect until a field is edited. It should show the actual failure and allow an immediate retry with the same input. Errors about earlier input also linger; they should go when a field changes or a new test starts. Finally, a test the user cancels, or leaves behind by closing the window, must never fill in the connection, update the remembered entries or accept the dialog, and cancelling should leave the form usable.

ConnectDatabase hands three delegates to the task manager: one that runs SalesforceAdapter.TestCredentials on the worker, one that handles its result on the UI thread, and one that handles an exception. What interests me is how the last two turn an outcome into something the user sees, because they treat quite different situations as the same one.

The clearest case is the exception handler. It sets DisplayErrorMessage to Resources.InValidUsernameOrPassword, puts exception.ToString() in the details, refreshes the controls and then sets connectButton.Enabled to false. The result handler does essentially the same when TestCredentials returns an error. But a returned error is a verdict, while a thrown exception means the test ended without one. Calling the credentials invalid is then a guess.

The disabled button makes that guess costly. After a rejection there is a stated reason for it: the same rejected input should not be resubmitted. After an exception nothing was rejected, yet the user still has to change some field to get Connect back. If the field they touch is the username, UsernameTextBoxTextChanged empties the password as well, so retrying after a brief outage can mean typing the password again.

Take a user ann@example.com with a correct password and a worker that throws an exception whose message is "The operation has timed out". Today the indicator shows the invalid-credentials text and Connect is off. With the new handler it shows "The operation has timed out", the full exception text stays in the details, and EnableOrDisableControls alone decides about Connect, which is on as long as the manager is idle and the username is not blank. Clicking again sends the same three values.

I use exception.Message instead of a new generic text. A fixed string would belong in the resources beside the existing ones, and it would say less than the exception does. The message may be technical, but it is true, and the details remain available for anyone who needs more. The rejection branch keeps its present text and keeps Connect disabled until an edit, since its reasoning still holds there.

I did think about remembering the rejected values and blocking Connect whenever the fields match them again. That would follow the comment about resubmission more strictly, but it would be worse in practice: an account can be refused for a reason that is later fixed on the server, and the user would then be locked out of retrying identical credentials in this form. Letting any edit re-enable the button is the better compromise, so I leave it.

The second problem is staleness. Apart from the username handler emptying the password, the text handlers only refresh the enabled state, so after a rejection the message stays on screen while the user types something different, and ConnectDatabase does not clear it before starting the next test either. A message should describe the input in the fields. I therefore clear it at the start of a test and on every change to any of the three fields. The handlers share one small method for this, and the username handler still empties the password first. That nested change simply runs the same clearing twice, which does no harm. The constructor's prefilling also goes through these handlers if they are wired by then, and clearing an empty message is equally harmless.

The third problem concerns tests the user has given up on. OnCancel asks the manager to stop, but the result handler has no notion of a test being abandoned. If a success is delivered anyway, because the worker finished just as Cancel was pressed, it sets UseDatabaseCredentials and UserId on the model, saves the preference and sets DialogResult to OK. Whether the manager suppresses late callbacks by itself is something I would still have to check; the dialog should not depend on it.

Closing the window from its title bar is similar. That route does not go through the Cancel button, so OnCancel's check never runs. A success arriving afterwards could write into a model whose owner has already been told that the dialog was cancelled. Overriding OnFormClosing covers every way of closing in one place. It acts only if the close has not been vetoed, forgets the pending test and cancels the task if one is running. On a successful close the token is already gone, so nothing is undone.

To tell a live test from an abandoned one I give each test its own token object, held in pendingTest. A plain cancelled flag would be simpler, but it has to be reset when the next test begins, and a late callback from the first test could then pass as belonging to the second. With a token the comparison is by identity, so test one's outcome cannot match test two. Everything that touches the field runs on the UI thread, so no locking is needed. The token is set before Start is called, so the check holds even if an outcome is delivered before Start returns.

Order matters in OnCancel: the token is cleared before asyncTaskManager.Cancel(), in case cancelling invokes a callback directly. Afterwards I refresh the controls, so that they unlock at once if the manager is already idle. If it is still winding down, the abandoned callback must not just return silently, because the fields could then stay locked. So the shared check refreshes the controls for an abandoned test too, unless the form has been disposed, and reports that the outcome is to be ignored. A cancellation that surfaces as an exception therefore no longer shows up as an invalid password.

The token brings one new risk. If ConnectDatabase ran a second time while a test was in progress, it would overwrite the token, and the first test's genuine result would be thrown away. Connect is meant to be disabled at that point, but I do not want correctness to hang on it. The method therefore refreshes the controls and returns when the manager is running, before it touches either the token or the message. How the result of Start is handled does not change.

Nothing changes in how the dialog is constructed, and the values sent to TestCredentials are still those read from the controls. The add-in registers the dialog of the same name in the Salesforce2 namespace for this view model; that is a separate class, and I leave it alone. The file's opening comment describes pending tests, so it needs to say what happens to abandoned ones and when messages are cleared.

Tests should pin down the distinction first: a thrown exception shows its own message with Connect enabled, while a returned error shows the existing text with Connect disabled until an edit. Next, changing each of the three fields clears the message. Then a success delivered after Cancel, or after closing the window, leaves the model and the preference untouched and DialogResult not OK. The last case worth having is two tests in a row where the first, cancelled one reports late: only the second may take effect.

@@ -5,7 +5,9 @@
  * preference. EnableOrDisableControls locks the inputs while the async task runs and keeps Connect
  * disabled while the username is blank. Because Connect and Cancel carry OK and Cancel dialog
  * results, their handlers reset DialogResult to None so the form stays open while a test is
- * pending.
+ * pending. A test that is cancelled, or still pending when the form closes, is abandoned and its
+ * outcome is ignored. An error message only ever describes the input now in the fields: it is
+ * cleared when a new test starts and when any field changes.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 		private readonly SalesforceAdapterViewModel model;
 		private readonly SalesforceMru mruPreference;
 
+		// Identifies the test whose outcome still counts; null when there is none. Cancelling the
+		// test or closing the form clears it. Only used on the UI thread.
+		private object pendingTest;
+
 		/// <summary>Initializes a new instance of SalesforceConnectionDialog.</summary>
 		public SalesforceConnectionDialog(SalesforceAdapterViewModel model) :
 			this()
@@ -67,12 +73,30 @@
 			AdapterCredentialsValue newCredentials = new AdapterCredentialsValue(usernameTextBox.Text, passwordTextBox.Text);
 			string sandboxUrl = sandboxUrlTextBox.Text;
 
+			// A click that gets in while a test is running must not replace that test's token,
+			// or its outcome would be lost.
+			if (asyncTaskManager.IsRunning)
+			{
+				EnableOrDisableControls();
+				return;
+			}
+
+			// The token is set before Start, so it is in place whenever the outcome arrives.
+			object test = new object();
+			pendingTest = test;
+			ClearTestError();
+
 			DataAdapterMethodError error = null;
 			// The worker and the UI action share this captured variable; null means the
 			// credentials passed the test.
 			Action workerThreadAction = () => { error = SalesforceAdapter.TestCredentials(newCredentials, sandboxUrl); };
 			Action uiThreadAction = () =>
 			{
+				if (!TryFinishTest(test))
+				{
+					return;
+				}
+
 				if (error == null)
 				{
 					model.CredentialSettings.UseDatabaseCredentials = true;
@@ -88,14 +112,12 @@
 					mruPreference.AddUserId(usernameTextBox.Text);
 					mruPreference.Save();
 
-					asynchronousTaskStatusIndicator.DisplayErrorMessage = string.Empty;
-					asynchronousTaskStatusIndicator.ErrorDetails = string.Empty;
+					ClearTestError();
 					DialogResult = DialogResult.OK;
 				}
 				else
 				{
-					asynchronousTaskStatusIndicator.DisplayErrorMessage = Resources.InValidUsernameOrPassword;
-					asynchronousTaskStatusIndicator.ErrorDetails = error.GetErrorDetails();
+					ShowTestError(Resources.InValidUsernameOrPassword, error.GetErrorDetails());
 					EnableOrDisableControls();
 					// Connect stays disabled after a failure until a text change runs
 					// EnableOrDisableControls again, so the same rejected input is not
@@ -105,10 +127,15 @@
 			};
 			Action<Exception> uiThreadExceptionAction = exception =>
 			{
-				asynchronousTaskStatusIndicator.DisplayErrorMessage = Resources.InValidUsernameOrPassword;
-				asynchronousTaskStatusIndicator.ErrorDetails = exception.ToString();
-				EnableOrDisableControls();
-				connectButton.Enabled = false;
+				if (!TryFinishTest(test))
+				{
+					return;
+				}
+
+				// The test ended without a verdict on the credentials, so the failure's own
+				// message is shown and Connect stays usable for a retry with the same input.
+				ShowTestError(exception.Message, exception.ToString());
+				EnableOrDisableControls();
 			};
 
 			// When Start returns false, the controls are refreshed from the current task state.
@@ -116,6 +143,37 @@
 			{
 				EnableOrDisableControls();
 			}
+		}
+
+		/// <summary>
+		/// Marks the given test as finished. Returns false when it was abandoned, in which case its
+		/// outcome must be ignored.
+		/// </summary>
+		private bool TryFinishTest(object test)
+		{
+			if (pendingTest != test)
+			{
+				// The controls may still be locked from the abandoned test.
+				if (!IsDisposed)
+				{
+					EnableOrDisableControls();
+				}
+				return false;
+			}
+
+			pendingTest = null;
+			return true;
+		}
+
+		private void ShowTestError(string message, string details)
+		{
+			asynchronousTaskStatusIndicator.DisplayErrorMessage = message;
+			asynchronousTaskStatusIndicator.ErrorDetails = details;
+		}
+
+		private void ClearTestError()
+		{
+			ShowTestError(string.Empty, string.Empty);
 		}
 
 		private void EnableOrDisableControls()
@@ -139,7 +197,28 @@
 				// While a test runs, Cancel keeps the form open and stops the task; when nothing
 				// is running, the button's Cancel result closes the form.
 				DialogResult = DialogResult.None;
+				// The test is forgotten before it is stopped, so an outcome that still arrives is
+				// ignored.
+				pendingTest = null;
 				asyncTaskManager.Cancel();
+				EnableOrDisableControls();
+			}
+		}
+
+		/// <summary>Abandons a pending test, whichever way the form is closed.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (!e.Cancel)
+			{
+				// The title bar's close button does not go through OnCancel. After a successful
+				// test the token is already cleared.
+				pendingTest = null;
+				if (asyncTaskManager.IsRunning)
+				{
+					asyncTaskManager.Cancel();
+				}
 			}
 		}
 
@@ -153,16 +232,23 @@
 			// Any username edit clears the password, so a typed password never carries over to a
 			// different user id.
 			passwordTextBox.Text = string.Empty;
-			EnableOrDisableControls();
+			HandleInputChanged();
 		}
 
 		private void PasswordTextBoxTextChanged(object sender, EventArgs e)
 		{
-			EnableOrDisableControls();
+			HandleInputChanged();
 		}
 
 		private void SandboxUrlTextChanged(object sender, EventArgs e)
 		{
+			HandleInputChanged();
+		}
+
+		private void HandleInputChanged()
+		{
+			// An error from an earlier test says nothing about the new input.
+			ClearTestError();
 			EnableOrDisableControls();
 		}
 	}
